On the match screen every server event shows up only briefly. An effect prefab plays, a warning flashes, or a role picture changes, and then nothing remains. A player who looks away, or who is busy in a dialog, cannot tell afterwards which role the opponent played, what was stolen or killed, or which building the warlord destroyed. The match needs a running, round-stamped history of what happened, optionally shown in an on-screen text panel. That history must not reveal the opponent's hidden role picks or the identities of the cards the opponent draws.

HandleCmd is the single place where every server event touches the board. It reads the event code from key 0 and then updates the two GPlayer objects, GOrder and GMyCard, or spawns an effect. None of these branches leaves a durable record. The thief branch is a good example: it moves p.gold onto the thief with SetGold and spawns rescThief. Once that effect is gone, the only trace is the new gold numbers. KILL and STEAL hand a role byte to GOrder and play a sound. DESTROY shows the destroyed card in rescDestroy. GRAVES, BLACKSMITHY and ALCHEMIST_LAB show the opponent's use only as a ui_Warning text. Nothing lets the user reconstruct the round.

Every event already passes through HandleCmd, so I will keep the history in this class and append to it from the branches. I considered pushing the logging down into GPlayer.SetGold, AddCard and similar methods. That fails because those methods lack the context: a SetGold call cannot tell income from a theft or from paying the warlord's destruction cost. Only the event branch knows why the state changed.

The storage is a private List<string> holding the full history of the current match, oldest first. A public read-only view, MatchLog, lets tests and other components inspect it. Each entry is prefixed with the current round, so a line written during round 2 reads "[R2] ...". GAME_START clears the list, because a new match must not inherit the previous one's lines. Its "Match started against ..." entry then carries R0, since round has not been counted up yet at that point.

Display is optional. A new public Text field, ui_Log, can be assigned in the scene, and an int, logVisibleLines with a default of 8, limits how many of the newest entries go into it. The component is also added programmatically with AddComponent<GCitadel>(), and in that case nothing assigns the panel. So Log() always appends to the list and only writes the text when ui_Log exists. It joins the tail range of the list with newlines. If logVisibleLines is zero, the start index equals Count, the range is empty, and the panel text becomes empty instead of throwing.

Naming the actors needs a little state. GAME_START already receives both seat names, and after the branch players[0] is either pUser or pOpponent, so I record the opponent's nickname there. Entries use the form "Name: action" in the past tense. That sidesteps verb agreement, which would otherwise give "You builds". The subject is "You" or the opponent's name, the object form is "you" or the name, and a possessive gives "your" or "Name's". These three small helpers live next to GetOpponent.

Role and card names come from the enums the file already uses. GCard.eCARD values print with ToString. GRole.eTYPE names carry an order prefix such as _4_KING or _8_WARLORD. The helper searches for the next underscore starting at index 1 and keeps what follows, so "_4_KING" becomes "KING". A string with no further underscore, such as a bare number for an undefined value, comes back unchanged because IndexOf returns -1.

The main design constraint is not leaking hidden information. In ROLE_SELETED the code deliberately sets the sprite only when op.IsUser, so the opponent's role stays hidden until PLAY_ROLE_START reveals it. The log has to respect that. When the user picks, the entry names the role. When the opponent picks, it says only "picked a hidden role". SELECT_GET is similar: for a card draw the log records how many cards were drawn, never which ones. For the alchemist lab it records the use but not the spent card. The role itself is logged only at PLAY_ROLE_START, which already reveals it on screen.

The entries per branch follow from the data each branch already reads. NEW_ROUND logs the round number and the first picker from roleSelectParam key 1, which the branch reads anyway for the round-one crown. PLAY_ROLE_START logs whose role turn starts, and when the role is _4_KING it also logs "took the crown", next to the existing CrownIsMine call. In the thief branch I capture p.gold before p.SetGold(0) zeroes it. KILL and STEAL log the target role from key 1 and attribute the action to GetByRole of the assassin or thief.

For CHANGE, key 1 distinguishes a swap with the opponent from a plain replacement of the magician's own hand. DESTROY already computes owner, so it logs "destroyed own X" or "destroyed your X" / "Name's X", along with the warlord's gold from key 3. BUILD logs the card and the building count after Add. GRAVES logs the recovered card when key 1 is true. When key 1 is false, the owner in key 2 is not read by the current code, so I log a neutral "The graves were not used" rather than guess a name. GAME_END and GAME_DISCONNECTED each add a closing line after the result panel is created.

Two examples show the difference. Suppose the opponent "Rival" holds the king with 5 gold, the user is the thief with 2, and the king is stolen. Today the result is gold values of 0 and 7 and a transient effect. With the history, round 2 gains "[R2] Rival: started the KING turn", "[R2] Rival: took the crown" and "[R2] You: stole 5 gold from Rival". In the second example the opponent's warlord destroys the user's TEMPLE and key 3 is 3. Today only rescDestroy shows it. Afterwards the entry "Rival: destroyed your TEMPLE, gold now 3" stays in the list.

Nothing a caller relies on changes. Every state mutation, effect, sound, Invoke delay and warning text happens exactly as before and in the same order. The log calls only read values, append strings and set the panel text. The packet formats are untouched, and GetByRole, GetOpponent and the public fields keep their meaning. I will extend the header comment so it states that each handled event also appends to the history.

Some edge cases need care. RoleName casts a byte to GRole.eTYPE, and CardName casts to GCard.eCARD. An undefined value simply prints as its number. The thief capture uses int stolen = p.gold, which compiles whether gold is int or byte. GetRange with start = Max(0, Count - logVisibleLines) is in range whenever logVisibleLines is not negative. The new local firstPicker in NEW_ROUND uses a name distinct from the block-scoped p in the round-one crown branch, so C# scoping does not complain.

A test should pin the hiding rule first. After an opponent ROLE_SELETED, MatchLog must contain "picked a hidden role" and must not contain the role name. It should also check that a GAME_START clears entries from an earlier match. Further cases: a SELECT_GET with three cards for the opponent logs "drew 3 card(s)" with no card names, and a stolen role produces the captured pre-theft amount. The existing MatchTests assertion on ui_SelectGet.card length stays valid because that assignment is untouched.

@@ -4,7 +4,8 @@
  * updates the players, GOrder and GMyCard and spawns effect prefabs. Some steps are deferred
  * through Invoke to RoleSelect, SelectGet and RoleActiveAbility so the effects play first.
  * GAME_START fills the seat array that later packets index by seat number, and the round counter
- * and the saved NEW_ROUND packet persist between events.
+ * and the saved NEW_ROUND packet persist between events. Each handled event also appends a
+ * round-stamped line to the match log, which never names the opponent's hidden picks or drawn cards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
 	/// </summary>
 	public int round = 0;
 
+	/// <summary>
+	/// Optional text panel that shows the newest entries of the match log; when it is not assigned
+	/// the log is still kept but nothing is displayed.
+	/// </summary>
+	public Text ui_Log;
+	/// <summary>
+	/// How many of the newest log entries the panel shows; the full history stays in MatchLog.
+	/// </summary>
+	public int logVisibleLines = 8;
+
+	List<string> matchLog = new List<string>();
+	string opponentName = "Opponent";
+
+	/// <summary>
+	/// Every logged event of the current match, oldest first, each prefixed with its round. It is
+	/// cleared at GAME_START.
+	/// </summary>
+	public IList<string> MatchLog { get { return matchLog.AsReadOnly(); } }
+
 	public enum eTURN_STATE {
 		SELECT_CHAR,
 		PLAY,
@@ -93,6 +113,40 @@
 			return pOpponent;
 		}
 		return pUser;
+	}
+
+	// ---------------------------------------
+	// Match Log
+	// ---------------------------------------
+	string Name(GPlayer p) {
+		return p.IsUser ? "You" : opponentName;
+	}
+
+	string Target(GPlayer p) {
+		return p.IsUser ? "you" : opponentName;
+	}
+
+	string Possessive(GPlayer p) {
+		return p.IsUser ? "your" : opponentName + "'s";
+	}
+
+	static string RoleName(byte role) {
+		string s = ((GRole.eTYPE)role).ToString();
+		// Role names carry an order prefix such as "_4_"; only the part after it is shown.
+		int cut = s.IndexOf('_', 1);
+		return cut < 0 ? s : s.Substring(cut + 1);
+	}
+
+	static string CardName(byte card) {
+		return ((GCard.eCARD)card).ToString();
+	}
+
+	void Log(string text) {
+		matchLog.Add("[R" + round + "] " + text);
+		if (ui_Log == null) return;
+
+		int start = Mathf.Max(0, matchLog.Count - logVisibleLines);
+		ui_Log.text = string.Join("\n", matchLog.GetRange(start, matchLog.Count - start).ToArray());
 	}
 
 	// ---------------------------------------
@@ -125,6 +179,11 @@
 				players[1] = pUser;
 			}
 
+			// A new match starts its own history.
+			opponentName = (players[0] == pUser) ? seat1Name : seat0Name;
+			matchLog.Clear();
+			Log("Match started against " + opponentName);
+
 		} break;
 		case eGAME_SERVER_EVT.NEW_ROUND: {
 			round++;
@@ -156,6 +215,9 @@
 				GOrder.Instance.CrownIsMine(p.IsUser);
 			}
 
+			GPlayer firstPicker = players[(byte)roleSelectParam[(byte)1]];
+			Log("Round " + round + " begins; first pick: " + Name(firstPicker));
+
 			Invoke("RoleSelect", 1f);
 		} break;
 		case eGAME_SERVER_EVT.ROLE_SELETED: {
@@ -180,6 +242,10 @@
 			if (op.IsUser) op.ui_role[op.m_Role.Count].sprite = GResource.Instance.m_Role[role];
 			op.m_Role.Add((GRole.eTYPE)role);
 
+			// The opponent's pick stays hidden in the log as well as on screen.
+			if (op.IsUser) Log("You: picked " + RoleName(role));
+			else Log(opponentName + ": picked a hidden role");
+
 			// 제거된 역할은 지움
 			ui_Exp.SetActive(!p.IsUser);
 
@@ -202,10 +268,12 @@
 			pCurrentUser = p;
 
 			GMyCard.Instance.buildCount = 0;
+			Log(Name(p) + ": started the " + RoleName(role) + " turn");
 
 			// The king's turn moves the crown to whoever plays it.
 			if (role == (byte)GRole.eTYPE._4_KING) {
 				GOrder.Instance.CrownIsMine(p.IsUser);
+				Log(Name(p) + ": took the crown");
 			}
 
 			Transform T = GResource.CreateEffect(Instance.rescRoleStart);
@@ -215,8 +283,10 @@
 				// A stolen role's holder loses all gold to the thief before acting: a holder with
 				// 5 and a thief with 2 end at 0 and 7.
 				GPlayer thief = GetByRole(GRole.eTYPE._2_THIEF);
+				int stolen = p.gold;
 				thief.SetGold(thief.gold + p.gold);
 				p.SetGold(0);
+				Log(Name(thief) + ": stole " + stolen + " gold from " + Target(p));
 
 				Transform Tf = GResource.CreateEffect(rescThief);
 				if (p.IsUser) Tf.GetChild(1).gameObject.SetActive(false);
@@ -249,11 +319,14 @@
 			// otherwise key 3 lists the cards added one by one.
 			if (gold) {
 				p.SetGold((byte)param[(byte)3]);
+				Log(Name(p) + ": took gold, now " + (byte)param[(byte)3]);
 			} else {
 				byte[] cards = param[(byte)3] as byte[];
 				for(int i = 0;  i < cards.Length; i++) {
 					p.AddCard(cards[i]);
 				}
+				// Only the count is logged so the opponent's drawn cards stay hidden.
+				Log(Name(p) + ": drew " + cards.Length + " card(s)");
 			}
 
 			// Only the user moves on to the role's active ability, half a second later.
@@ -264,10 +337,12 @@
 		case eGAME_SERVER_EVT.KILL: {
 			GSound.Instance.Play(eSOUND._2_ASSASSIN);
 			GOrder.Instance.SetKill((byte)param[(byte)1]);
+			Log(Name(GetByRole(GRole.eTYPE._1_ASSASSIN)) + ": assassinated the " + RoleName((byte)param[(byte)1]));
 		} break;
 		case eGAME_SERVER_EVT.STEAL: {
 			GSound.Instance.Play(eSOUND._3_THEIF);
 			GOrder.Instance.SetSteal((byte)param[(byte)1]);
+			Log(Name(GetByRole(GRole.eTYPE._2_THIEF)) + ": marked the " + RoleName((byte)param[(byte)1]) + " for robbery");
 		} break;
 		case eGAME_SERVER_EVT.CHANGE: {
 			GPlayer p = GetByRole(GRole.eTYPE._3_MAGICIAN);
@@ -276,6 +351,9 @@
 			bool isChange = (bool)param[(byte)1];
 			p.SetCard(param[(byte)2] as byte[]);
 			if (isChange) GetOpponent(p).SetCard(param[(byte)3] as byte[]);
+
+			if (isChange) Log(Name(p) + ": swapped hands with " + Target(GetOpponent(p)));
+			else Log(Name(p) + ": replaced own hand");
 		} break;
 		case eGAME_SERVER_EVT.DESTROY: {
 			GSound.Instance.Play(eSOUND._5_EXPLODE);
@@ -294,6 +372,11 @@
 			}
 
 			owner.DestroyBuilding(destroyedCard);
+			if (owner == warlord) {
+				Log(Name(warlord) + ": destroyed own " + CardName(destroyedCard) + ", gold now " + (byte)param[(byte)3]);
+			} else {
+				Log(Name(warlord) + ": destroyed " + Possessive(owner) + " " + CardName(destroyedCard) + ", gold now " + (byte)param[(byte)3]);
+			}
 			if (owner.m_Build.Contains((byte)GCard.eCARD.GRAVES)) {
 				// The graves prompt opens for the user's own graves, or for either owner when
 				// GAI.Instance is null.
@@ -327,6 +410,7 @@
 			}
 
 			p.m_Build.Add(card);
+			Log(Name(p) + ": built " + CardName(card) + " (" + p.m_Build.Count + " buildings)");
 			p.Invoke("UpdateBuilding", 0.2f);
 			p.SetGold((byte)param[(byte)3]);
 
@@ -345,10 +429,13 @@
 				owner.AddCard(destroyedCard);
 				// Key 4 is the owner's gold after paying for the card.
 				owner.SetGold((byte)param[(byte)4]);
+				Log(Name(owner) + ": recovered " + CardName(destroyedCard) + " from the graves");
 
 				if (!owner.IsUser) {
 					Instance.ui_Warning.Set(GLangauge.TEXT(GLangauge.eCODE.USE_GRAVES));
 				}
+			} else {
+				Log("The graves were not used");
 			}
 			// Close Graves
 			GGraves.Instance.transform.GetChild(0).gameObject.SetActive(false);
@@ -361,6 +448,7 @@
 			byte[] cards = param[(byte)2] as byte[];
 			p.AddCard(cards[0]);
 			p.AddCard(cards[1]);
+			Log(Name(p) + ": used the blacksmithy for 2 cards");
 			p.SetGold((byte)param[(byte)3]);
 
 			if (!p.IsUser) {
@@ -372,6 +460,7 @@
 			// leaves the hand and key 3 gives the new gold.
 			GMyCard.Instance.bALCHEMIST_LAB = round;
 			GPlayer p = players[(byte)param[(byte)1]];
+			Log(Name(p) + ": used the alchemist lab");
 			byte card = (byte)param[(byte)2];
 			p.RemoveCard(card);
 			p.SetGold((byte)param[(byte)3]);
@@ -383,10 +472,12 @@
 		case eGAME_SERVER_EVT.GAME_END: {
 			Transform T = GResource.CreateEffect(rescResult);
 			T.GetComponent<GResult>().SetResult(param);
+			Log("Match finished");
 		} break;
 		case eGAME_SERVER_EVT.GAME_DISCONNECTED: {
 			Transform T = GResource.CreateEffect(rescResult);
 			T.GetComponent<GResult>().SetDisconnected();
+			Log("Match disconnected");
 		} break;
 		case eGAME_SERVER_EVT.EMOTICON: {
 			Transform T = GResource.CreateEffect(rescEmoticon);
